The enumerations in the ECM services API are exchanged as plain numbers, and several of them have gaps or negative values. A number that arrives from outside can therefore be cast to a value with no name, and nothing notices. We need one checked way to turn such a number into an enumeration value. Where the enumeration has an unknown member, an unnamed number should become that member; otherwise it should be refused with an error that lists the accepted numbers. Callers should also be able to ask whether a number is named, whether a value is known, and which numbers exist. Existing numbers and COM identities must not change.

The header comment states the weakness itself: the numbers are what callers and COM clients see, several enums leave gaps or use negative values, and a number cast from outside may have no name. The file documents that hazard but offers nothing to deal with it. Each piece of code that receives a raw number has to remember the warning and write its own check, or it casts and hopes.

The cause is how C# treats enums. A cast from int to an enum is unchecked, so any int is accepted, whether or not a member carries that number. The result behaves like a normal value until it reaches a switch with no matching case or a comparison that assumes a defined member. By then the place where the bad number entered is no longer obvious.

ConnectionProtocol is the simplest example. J1939 is 0 and J1708 is 2, so (ConnectionProtocol)1 succeeds today and yields a value whose ToString is just "1". With the new code, EnumerationNumbers.ToMember<ConnectionProtocol>(1) throws an ArgumentOutOfRangeException whose text says that 1 is not a number of ConnectionProtocol, which accepts 0, 2. For the input 2, both the cast and ToMember give J1708, so valid input sees no difference.

GTISLevel shows a quieter failure. Its highest member is GTIS_46 at 5, so (GTISLevel)6 has no name today, yet a test such as level >= GTISLevel.GTIS_45 is true for it. ToMember<GTISLevel>(6) gives GTISLevel.Unknown, which is -1, and the same test is then false. I think that is the right default, because a level this API does not define should not be treated as one whose behaviour is understood.

The two examples need different outcomes, and that shapes the design. Some of these enums have a member that means unknown, and an unnamed number is exactly what it is for. ConnectionProtocol and DLAType have no such member. Picking J1939 or INLINE_II for an unrecognised number would invent a fact, so refusing the number is the only honest answer there.

I want the choice of unknown member to sit beside the enum it belongs to, so I add a small UnknownMemberAttribute and mark ConnectionType, ECMServicesErrorCodes, ECMState, ECUHierarchy, EngineType and GTISLevel with it. The alternative is a switch over types inside the converter, but that would separate the decision from the declaration and would be easy to forget when a new enum is written. Looking for a member called "Unknown" by name is no better, because the error codes call theirs UnknownError.

I also considered one hand-written conversion per enum with a case for each number. That repeats the numbering in a second place, and for the error codes the copy would be long and would go stale with the next code added. Enum.IsDefined reads the declaration itself, so a new member is accepted as soon as it exists. The price is a reflection lookup on each call, which is acceptable for converting values at a boundary but probably not for a tight loop.

One candidate I deliberately leave unmarked is CCEngineType.NA. It stands for a field that has not been set, which is a different statement from receiving a number nobody recognises. Mapping unnamed numbers to NA would make bad input look like missing input, so those numbers are refused. The remarks on the attribute record this, because otherwise somebody may later add the mark for symmetry.

Mapping to an unknown member does lose the original number. For an error code that number can matter when somebody diagnoses a fault, so HasMember lets a caller check first and keep the raw number. IsUnknown serves code that already holds an enum value: it returns true for the marked member and also for a value with no name, so a value produced by an old unchecked cast is caught as well.

Zero is a limit of this approach that I want to state rather than hide. Zero is a named member in many enums, and EngineType 0 is Automotive, so an unset field still converts to a real member. No converter can tell an unset 0 from an intended one, and changing the numbers would break everyone who relies on them. The comment on IsUnknown says so plainly.

GetNumbers returns the defined numbers as an array sorted as signed ints. Enum.GetValues orders members by their unsigned value, which would put a negative number last, so for EngineType it would give 0, 1, -1. Array.Sort makes that -1, 0, 1, which is what a person expects to read. The refusal message uses the same list, formatted with the invariant culture so that a minus sign does not vary between machines.

The methods are generic, so something other than these enums could be passed as T. Enum.IsDefined with an int argument only suits an enum whose underlying type is int, and the `where T : struct` constraint even lets T be int itself. GetEnumeration therefore checks both conditions first and throws an ArgumentException that names the offending type. After that check, unboxing the value straight to int in IsUnknown is safe.

On the COM side, the existing numbers and GUIDs stay as they are, and the mark is only managed metadata. Both new types carry ComVisible(false), since generic static methods are of no use to a COM client; the managed code that receives the number is where the conversion belongs. The header's sentence about COM visibility has to speak of enumerations rather than all types, or it becomes false. Existing managed use is unaffected too: the trigger evaluation that switches on CustomTriggerOperator and the image connection configuration that overrides a ConnectionType property compile and behave as before.

Tests should pin down both outcomes: 1 is refused for ConnectionProtocol and 6 becomes Unknown for GTISLevel, while every defined number of every enum converts to the same value as a plain cast. They should also check that each marked number is itself a defined member, because the attribute takes an int and the compiler cannot verify that. DLAType deserves its own case for 0, since default(DLAType) has no name: ToMember must refuse it and IsUnknown must return true. Finally, a type that is not an int enum should produce the ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Defines the enumerations shared across the ECM services API: engine and connection kinds,
  * connection status, error codes, ECU state and hierarchy, and GTIS level. Every member has an
- * explicit number, so the numbers themselves are what callers and COM clients see. All types
- * except ECMState are COM-visible with fixed interface GUIDs. Several enums leave gaps in their
- * numbering or use negative values, so a number cast from outside may have no name.
+ * explicit number, so the numbers themselves are what callers and COM clients see. All
+ * enumerations except ECMState are COM-visible with fixed interface GUIDs. Several enums leave
+ * gaps in their numbering or use negative values, so a number cast from outside may have no name.
+ * EnumerationNumbers converts such a number with a check: it gives the member marked by
+ * UnknownMemberAttribute, or throws if the enumeration marks none.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Torlalor.INSITE.Kernel.ECMServicesAPI
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// The numbers skip 1: J1708 is 2, so casting 1 to ConnectionProtocol gives a value with no
-        /// name, and Enum.IsDefined returns false for it.
+        /// name, and Enum.IsDefined returns false for it. No member stands for an unknown protocol,
+        /// so EnumerationNumbers.ToMember throws for 1.
         /// </summary>
         J1939 = 0,
         J1708 = 2
@@ -75,6 +79,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("B0C88CE8-9849-43AD-8722-5F59F6ECE104")]
+    [UnknownMember((int)ConnectionType.Unknown)]
     public enum ConnectionType
     {
         /// <summary>
@@ -138,7 +143,8 @@
     {
         /// <summary>
         /// DLAType has no member at 0, so default(DLAType) has no name. The defined values are 1, 4
-        /// and 11, with gaps between them.
+        /// and 11, with gaps between them. No member stands for an unknown adapter, so
+        /// EnumerationNumbers.ToMember throws for every other number, 0 included.
         /// </summary>
         INLINE_II = 1,
         INLINE = 4,
@@ -150,6 +156,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("C4372447-0791-499D-B237-EF1EC6FD3687")]
+    [UnknownMember((int)ECMServicesErrorCodes.UnknownError)]
     public enum ECMServicesErrorCodes
     {
         /// <summary>
@@ -296,6 +303,7 @@
     /// <summary>
     /// State of the ECM.
     /// </summary>
+    [UnknownMember((int)ECMState.Unknown)]
     public enum ECMState
     {
         /// <summary>
@@ -316,6 +324,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("BB50D2F3-6C5F-455E-9B91-FDF66EA370BE")]
+    [UnknownMember((int)ECUHierarchy.Unknown)]
     public enum ECUHierarchy
     {
         /// <summary>
@@ -337,6 +346,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("15358242-945F-4D9F-8F78-886A57997879")]
+    [UnknownMember((int)EngineType.Unknown)]
     public enum EngineType
     {
         /// <summary>
@@ -356,6 +366,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("F3E1DB81-CCEC-454E-BF6B-0CF6800B5231")]
+    [UnknownMember((int)GTISLevel.Unknown)]
     public enum GTISLevel
     {
         /// <summary>
@@ -373,4 +384,145 @@
         GTIS_45 = 4,
         GTIS_46 = 5
     };
+
+    /// <summary>
+    /// Marks the member of an enumeration that stands for "not known".
+    /// EnumerationNumbers.ToMember gives that member for a number that has no name.
+    /// </summary>
+    /// <remarks>
+    /// Only a member that really means unknown is marked. CCEngineType.NA is the value of a field
+    /// that has not been set, so CCEngineType has no mark and its unnamed numbers are refused.
+    /// </remarks>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class UnknownMemberAttribute : Attribute
+    {
+        private readonly int number;
+
+        /// <param name="number">Number of the member; it must be defined in the enumeration.</param>
+        public UnknownMemberAttribute(int number)
+        {
+            this.number = number;
+        }
+
+        /// <summary>
+        /// Number of the member that stands for "not known".
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
+    }
+
+    /// <summary>
+    /// Checked conversion between the enumerations of this API and the numbers that callers and
+    /// COM clients exchange.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumerationNumbers
+    {
+        /// <summary>
+        /// Tells whether a member of the enumeration has the given number.
+        /// </summary>
+        public static bool HasMember<T>(int number) where T : struct
+        {
+            return Enum.IsDefined(GetEnumeration<T>(), number);
+        }
+
+        /// <summary>
+        /// Gives the member with the given number. A number with no name gives the member marked by
+        /// UnknownMemberAttribute: 6 as a GTISLevel gives GTISLevel.Unknown (-1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no name and the enumeration marks no unknown member.
+        /// </exception>
+        public static T ToMember<T>(int number) where T : struct
+        {
+            Type enumeration = GetEnumeration<T>();
+            if (Enum.IsDefined(enumeration, number))
+            {
+                return (T)Enum.ToObject(enumeration, number);
+            }
+
+            UnknownMemberAttribute unknown = GetUnknownMember(enumeration);
+            if (unknown == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a number of {1}, which accepts {2}.",
+                    number,
+                    enumeration.Name,
+                    DescribeNumbers<T>());
+                throw new ArgumentOutOfRangeException("number", number, message);
+            }
+
+            return (T)Enum.ToObject(enumeration, unknown.Number);
+        }
+
+        /// <summary>
+        /// Tells whether a value is the marked unknown member or has no name at all.
+        /// </summary>
+        /// <remarks>
+        /// A field that has not been set holds 0 and is judged like any other 0: an unset EngineType
+        /// is Automotive, so the result for it is false.
+        /// </remarks>
+        public static bool IsUnknown<T>(T value) where T : struct
+        {
+            Type enumeration = GetEnumeration<T>();
+            int number = (int)(object)value;
+            if (!Enum.IsDefined(enumeration, number))
+            {
+                return true;
+            }
+
+            UnknownMemberAttribute unknown = GetUnknownMember(enumeration);
+            return unknown != null && unknown.Number == number;
+        }
+
+        /// <summary>
+        /// Gives the numbers of all members in ascending order. Enum.GetValues orders by the
+        /// unsigned value and puts negative numbers last; here they come first.
+        /// </summary>
+        public static int[] GetNumbers<T>() where T : struct
+        {
+            Array members = Enum.GetValues(GetEnumeration<T>());
+            int[] numbers = new int[members.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = (int)members.GetValue(i);
+            }
+
+            Array.Sort(numbers);
+            return numbers;
+        }
+
+        private static string DescribeNumbers<T>() where T : struct
+        {
+            string[] texts = Array.ConvertAll<int, string>(
+                GetNumbers<T>(),
+                delegate(int number) { return number.ToString(CultureInfo.InvariantCulture); });
+            return string.Join(", ", texts);
+        }
+
+        private static UnknownMemberAttribute GetUnknownMember(Type enumeration)
+        {
+            return (UnknownMemberAttribute)Attribute.GetCustomAttribute(
+                enumeration, typeof(UnknownMemberAttribute));
+        }
+
+        /// <summary>
+        /// The constraint on T admits any value type, so the check for an enumeration based on int
+        /// is made here.
+        /// </summary>
+        private static Type GetEnumeration<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                throw new ArgumentException(type.FullName + " is not an enumeration based on int.");
+            }
+
+            return type;
+        }
+    }
 }
